Several of the cashier, currency and terminal read tests use values that cannot tell a correct parameter binding from a wrong one. The currency description is asked for type 0, which is also what an unbound int would hold. The currencies-plus-chips read passes MXN as both the default and the filter ISO code, so swapping the two would still pass. A cashier movement is only ever read with its nullable columns empty. The terminal lookup by floor is never tried for a floor that does not exist. Add cases whose values make each of these mistakes fail.

These tests drive the interactors against a stub server. A query is answered when its text contains a registered fragment, and a registration can be narrowed with When so that it only answers when a parameter holds a given value. Afterwards the tests read back the request the interactor sent through Sent and compare its parameters, either directly or with SqlRequest_Has. That helper walks a list of name and value pairs and calls Assert.Equal on each. The harness can pin bindings well. A few tests simply feed it values that prove little.

The clearest case is ReadsCurrencyDescription. It calls GetCurrencyDescription with "EUR" and (CurrencyExchangeType)0 and checks that @pType arrived as (int)(CurrencyExchangeType)0, which is 0. If the interactor never bound the caller's type and always sent 0, or an int field left at its default, the test would still pass. The ISO code "EUR" is specific enough, but the type is not. I want a second test with type 1. Its registration carries When("@pType", 1), so the description row only comes back if the type really reaches the query. The test then checks @pIsoCode "USD" and @pType 1 through SqlRequest_Has. I keep the existing type 0 test, because dropping it would lose the explicit-cast check that its comment describes.

ReadsCurrenciesUnionChips has the same weakness in another form. It calls GetCurrencyDataCurrenciesUnionChips with "MXN" as the first argument and "MXN" again as the last one. It then checks that both @pDefaultIsoCode and @pIsoCode are "MXN". A version that bound the two the wrong way round would pass unchanged. CurrenciesQueryFiltersByModeOperationAndIsoCode shows which argument is which. When the last argument is left out, its comment says there is no ISO filter and CGC_ISO_CODE = @pIsoCode is absent, and passing "USD" last brings that filter back. So the first argument is the default and the trailing one is the filter code. The new test passes "MXN" first and "USD" last. It expects @pDefaultIsoCode "MXN" and @pIsoCode "USD", and it reads a single USD row back from the table to show the result still flows through.

I considered changing the existing union test to use USD instead of adding one. That test also pins the fixed codes -200, -100 and -7 and the table names in the text, and it reads the second row's CHIP_ID of 7L. Those checks are fine as they are. A separate test states the purpose more plainly and loosens nothing.

ReadsDefaultCurrenciesStruct calls GetDefaultCurrenciesStruct(2) and checks that @pCollectionType came through as the int 2. That value check is sound. The registration, however, answers for any collection type, so the returned row says nothing about the binding. A companion test registers the structure row with When("@pCollectionType", 5) and calls with 5. It expects exactly one row, a DENOMINATION of 50m and a sent parameter of 5. The value is compared as a boxed int, the same way the existing test compares 2. If the interactor sent some other type, the stub would find no matching registration, the row count would not be 1, and the test would fail with a clear row count instead of only a parameter mismatch.

For the cashier movement, ReadsCashierMovement deliberately leaves CM_AUX_AMOUNT and CM_ACCOUNT_ID null and asserts that AuxAmount and AccountId come back null. That pins one direction of the nullable mapping only. A mapping that ignored those two columns entirely would give null every time and pass. The new test returns movement 502 with session 43, type 7, an add amount of 100m, an aux amount of 12.5m, currency "MXN" and account 900L. It expects (Currency)12.5m for AuxAmount and 900 for AccountId. I use the bare literal 900 so that Assert.Equal infers the nullable type of the property, whether that is long? or int?. That is the same way the file compares 42 with SessionId. I also check @pCashierMovementId as 502L, so the id binding is pinned with a second value and not only 501.

Under the present lines, a movement mapper that drops the aux amount leaves every existing assertion green. Under the new lines, the added test fails at the AuxAmount comparison, because it expects (Currency)12.5m and gets null. In the same way, a union query that swapped its ISO parameters sends @pDefaultIsoCode "MXN" and @pIsoCode "MXN" today and passes. With the new test it would send "USD" as the default and "MXN" as the filter, and fail on the first pair.

The terminal test covers the lookup by cashier id both ways. Cashier 5 gives type 2, and cashier 6 fails with TerminalTypes.UNKNOWN. The lookup by floor is only tried with floor 1234, which has a row. Both registrations use When, so the found paths already pin their parameters. What is missing is the miss path by floor. GetTerminalTypeByFloorId is a separate method and probably a separate query, so the failure behaviour of the cashier lookup says nothing about it. I add a fourth out variable and a call for floor 4321, which matches no registration. I expect it to return false and leave TerminalTypes.UNKNOWN. That mirrors what the test already states for cashier 6.

Extending the terminal test in place makes sense because its variables and registrations are already there, and a separate test would only repeat both registrations. The comment "When the lookup fails, the out value is TerminalTypes.UNKNOWN." becomes inaccurate once two lookups fail, so I reword it to cover either one. I also give the new call its own short comment, written in the style of the "Cashier 6 has no row" line.

I deliberately leave some tests alone. ReadsCashierSessionAndGivesEmptySessionWhenNoneFound already narrows its registration to session 42 and checks a miss with 43. FindsCashierSessionOfMoneyCollectionAndFailsWhenNoneFound does the same with collections 9 and 10. ReadsPartialInfoOfCashierMovementsOfCageMovement already sends distinct values, the caller's MXN and the library's X01. None of them has the weakness that the others show, and adding to them would only pad the file.

There are some edge cases in the stubs. When with an int value must match an int parameter. The existing @pCollectionType check shows that the structure parameter is sent as an int, and the existing @pType check shows that the type is sent as (int). So When("@pCollectionType", 5) and When("@pType", 1) compare like with like. The movement row uses 43L for CM_SESSION_ID and 900L for CM_ACCOUNT_ID, the same long column values the first movement row uses for its ids. Each new test registers its own tables, so none depends on request indices the way the filters test does.

The new tests call only interactor methods the file already calls, with the same argument shapes. They use only the Server, Table, Sent and SqlRequest_Has helpers already in use, so no import changes. Nothing in the shared helper changes, and every existing assertion stays exactly as it is. The only existing lines that change are the terminal test's variable declaration, one new call with its comment, one new assertion and the reworded comment.

A reviewer should be able to read each new case as "this value would catch that mistake". The comments say so briefly. The type 0 note explains why a second type is needed, the union note says why MXN and USD are split, and the struct note says the row only answers for type 5. Each new name says what the case covers, in the style of the existing Reads and Fails names.

@@ -34,6 +34,30 @@
       Assert.Null(_movement.AccountId);
       Assert.Equal("EUR", _movement.CurrencyIsoCode);
       Assert.Equal(501L, Sent("CASHIER_MOVEMENTS")["@pCashierMovementId"]);
+    }
+
+    [Fact]
+    public void ReadsCashierMovementWithAuxAmountAndAccount()
+    {
+      // The same nullable columns, this time filled, so a mapping that always gives null is caught.
+      Server.Register("FROM   DBO.CASHIER_MOVEMENTS", Table(
+        new[] { "CM_MOVEMENT_ID", "CM_SESSION_ID", "CM_TYPE", "CM_ADD_AMOUNT", "CM_AUX_AMOUNT", "CM_CURRENCY_ISO_CODE", "CM_ACCOUNT_ID" },
+        new object[] { 502L, 43L, 7, 100m, 12.5m, "MXN", 900L }));
+
+      CashierMovement _movement;
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        Assert.True(Control.CashierMovementInteractor.Get(502, _db_trx.SqlTransaction, out _movement));
+      }
+
+      Assert.Equal(43, _movement.SessionId);
+      Assert.Equal(7, _movement.Type);
+      Assert.Equal((Currency)100m, _movement.AddAmount);
+      // A filled column becomes a property holding that value.
+      Assert.Equal((Currency)12.5m, _movement.AuxAmount);
+      Assert.Equal(900, _movement.AccountId);
+      Assert.Equal("MXN", _movement.CurrencyIsoCode);
+      Assert.Equal(502L, Sent("CASHIER_MOVEMENTS")["@pCashierMovementId"]);
     }
 
     [Fact]
@@ -108,6 +132,20 @@
     }
 
     [Fact]
+    public void ReadsCurrencyDescriptionOfOtherType()
+    {
+      // Type 0 is also the default of an int, so a second type shows the value really comes from the
+      // caller. The row answers only for type 1.
+      Server.Register("FROM   CURRENCY_EXCHANGE", Table(new[] { "CE_DESCRIPTION" }, new object[] { "Dollar" })).When("@pType", 1);
+
+      Domain.Entities.CurrencyExchange _currency;
+      Assert.True(Control.CurrencyExchangeInteractor.GetCurrencyDescription("USD", (CurrencyExchangeType)1, out _currency));
+
+      Assert.Equal("Dollar", _currency.Description);
+      SqlRequest_Has(Sent("FROM   CURRENCY_EXCHANGE"), "@pIsoCode", "USD", "@pType", (int)(CurrencyExchangeType)1);
+    }
+
+    [Fact]
     public void ReadsCurrenciesUnionChips()
     {
       // The whole currencies-plus-chips query is matched by its UNION keyword.
@@ -124,6 +162,21 @@
       Assert.Contains("FROM   CHIPS_SETS", _request.Text);
       // The ticket, coins and credit line codes are sent as the fixed numbers the library binds.
       SqlRequest_Has(_request, "@pDefaultIsoCode", "MXN", "@pIsoCode", "MXN", "@pCageTicketCode", -200, "@pCageCoinsCode", -100, "@pCageCreditLines", -7);
+    }
+
+    [Fact]
+    public void ReadsCurrenciesUnionChipsOfOtherIsoCode()
+    {
+      // With MXN as the default and USD as the ISO code, the two parameters can be told apart.
+      Server.Register("UNION", Table(new[] { "ISO_CODE", "DENOMINATION", "TYPE", "CHIP_ID" },
+        new object[] { "USD", 100m, 0, null }));
+
+      DataTable _table;
+      Assert.True(Control.CurrencyInteractor.GetCurrencyDataCurrenciesUnionChips("MXN", ShowDenominationsMode.AllDenominations, CageOperationType.ToCashier, out _table, true, "USD"));
+
+      Assert.Equal("USD", _table.Rows[0]["ISO_CODE"]);
+      // The first argument is bound as the default code, the last one as the ISO code.
+      SqlRequest_Has(Sent("UNION"), "@pDefaultIsoCode", "MXN", "@pIsoCode", "USD");
     }
 
     [Fact]
@@ -181,22 +234,39 @@
     }
 
     [Fact]
+    public void DefaultCurrenciesStructFollowsCollectionType()
+    {
+      // The row answers only for collection type 5, so a type not taken from the caller finds nothing.
+      Server.Register("fn_cage_structure_currencies", Table(new[] { "ISO_CODE", "DENOMINATION" }, new object[] { "USD", 50m })).When("@pCollectionType", 5);
+
+      DataTable _table;
+      Assert.True(Control.CurrencyInteractor.GetDefaultCurrenciesStruct(5, out _table));
+
+      Assert.Equal(1, _table.Rows.Count);
+      Assert.Equal(50m, _table.Rows[0]["DENOMINATION"]);
+      Assert.Equal(5, Sent("fn_cage_structure_currencies")["@pCollectionType"]);
+    }
+
+    [Fact]
     public void ReadsTerminalTypeByCashierIdAndByFloorId()
     {
       // TE_TERMINAL_TYPE is returned as a short, and the interactor maps it to TerminalTypes.
       Server.Register("FROM   CASHIER_TERMINALS", Table(new[] { "TE_TERMINAL_TYPE" }, new object[] { (short)2 })).When("@pCashierId", 5L);
       Server.Register("FROM   TERMINALS", Table(new[] { "TE_TERMINAL_TYPE" }, new object[] { (short)1 })).When("@pFloorId", 1234L);
 
-      TerminalTypes _by_cashier, _by_floor, _unknown;
+      TerminalTypes _by_cashier, _by_floor, _unknown, _unknown_floor;
       Assert.True(Control.TerminalInteractor.GetTerminalTypeByCashierId(5, out _by_cashier));
       Assert.True(Control.TerminalInteractor.GetTerminalTypeByFloorId(1234, out _by_floor));
       // Cashier 6 has no row, so the call fails.
       Assert.False(Control.TerminalInteractor.GetTerminalTypeByCashierId(6, out _unknown));
+      // Floor 4321 has no row either, so the lookup by floor fails the same way.
+      Assert.False(Control.TerminalInteractor.GetTerminalTypeByFloorId(4321, out _unknown_floor));
 
       Assert.Equal((TerminalTypes)2, _by_cashier);
       Assert.Equal((TerminalTypes)1, _by_floor);
-      // When the lookup fails, the out value is TerminalTypes.UNKNOWN.
+      // When either lookup fails, the out value is TerminalTypes.UNKNOWN.
       Assert.Equal(TerminalTypes.UNKNOWN, _unknown);
+      Assert.Equal(TerminalTypes.UNKNOWN, _unknown_floor);
     }
 
     [Fact]
